A busy label can only follow one piece of work at a time. When two loads overlap on the same label, the first one to finish halts the animation and may make the label clickable again while the other load is still going. Let a label be set up, including when it is built with the ajax images, so that it stays busy until every started piece of work has stopped, and allows clicks afterwards only if none of them refused. Callers should also be able to ask whether work is outstanding. Labels that do not ask for this must behave as today.

The label has two verbs for work, and neither remembers anything. start turns clicking off and starts the animation helper. stop halts the helper and passes its allowClick argument straight to setClickAllowed. Nothing records how many starts came before a stop, so every stop is treated as the end of all work.

That is fine while one label serves one job. It goes wrong when two jobs overlap. Take the sequence start, start, stop(true), stop(true). At present the first stop(true) halts the animation and calls setClickAllowed(true), although the second job is still running. The user sees an idle, clickable label and can set off the same work again. The second stop(true) then halts a helper that is already halted.

The remedy is to count outstanding starts and let only the last stop end the animation. The obvious shortcut is to count always, but that would change what existing callers get. The navigation panel and the paging control both start and stop their labels, and I know of no promise that each start is matched by exactly one stop. If some path starts twice and stops once, it works now and would spin forever under unconditional counting. So counting has to be something a label opts into, off by default.

I could instead leave the counting to each owner of a label. That means every panel with overlapping loads keeps its own integer next to the label and wraps both calls. The label already couples the animation with the click state, so it is the natural place to decide when both of them change. A setter, setOverlapCounted, keeps the constructor signature alone and works for labels built either way.

For the ajax factory I want the choice available at creation too. forAjax with only a panel keeps its signature and passes false to a second form that takes the choice, and that form applies the setter just before returning the label. The images, the stream and the key are built as they are now, so a caller of the one-argument form gets the same kind of label with counting off.

In start, clicking is still turned off first, on every call. If counting is on and a start is already outstanding, the call only raises the count and returns, because the animation is already going. Otherwise it starts the helper, as today, and sets the count to 1 afterwards. Setting it after the helper call means that a start which throws does not leave a phantom job behind. A label without counting reaches the helper on every start, exactly as it does now.

In stop, the early return applies only when counting is on and more than one start is outstanding. With the sequence from before on a counting label, the count goes 1, 2, then the first stop(true) takes it to 1 and leaves both the helper and the click state alone. The second stop(true) finds a count of 1, sets it to 0, halts the helper and calls setClickAllowed(true). The label is busy for exactly as long as either job is.

The jobs may disagree about clicks. One could simply use the argument of the last stop, but then the result depends on which job happens to finish last. With stop(false) followed by stop(true), that rule would allow clicks, and with the reverse order it would not. I prefer that a refusal holds: an earlier stop(false) is remembered in _clickWithheld, and the final stop allows clicks only if its own argument is true and nothing was withheld. Both orders then end with setClickAllowed(false). The memory is cleared at that point, so it does not leak into the next run.

Without counting, _clickWithheld is never set, since only the early return sets it. The value passed on is therefore just allowClick: stop(true) gives true and stop(false) gives false, as they do now, and the helper is still halted before the click state changes.

An unmatched stop needs a defined meaning. On a counting label with nothing outstanding, the count is 0, so the early return is skipped and the call halts the helper and applies the click choice. That is what a stop on an idle label does today, and it is useful for setting the click state. The count is set to 0 rather than lowered, so surplus stops can never drive it negative and swallow a later start.

The setting can also change in the middle of a run. An uncounted start always leaves the count at 1, so turning counting on while the label is busy treats the running animation as one outstanding job, however many uncounted starts led to it. Turning counting off with two outstanding makes the next stop final, and a refusal already given in that run still applies. I think both are the least surprising readings, and the comment on the setter should state the second.

Since a counted stop no longer always means idle, a caller may want to know whether to update a caption or wait. isWorkPending answers that from the same count. It is meaningful without counting as well: true after a start, false after a stop. I add no locking, because start and stop change widget state and so are probably called on the UI thread already; that still has to be checked for any caller that turns counting on from a background job. The opening comment, which says plainly that stop halts the animation, needs the exception spelled out too.

Tests should pin down the default first: start, start, stop(true) on an ordinary label halts the animation and allows clicks at once. On a counting label the same three calls leave it animating, unclickable and with work pending, and one more stop(true) ends all of that. Then stop(false) and stop(true) in both orders should end unclickable, and a following start and stop(true) should end clickable, which proves the refusal is forgotten. A surplus stop before a start, and both mid-run switches, complete the set.

@@ -3,6 +3,9 @@
  * constructor hands the GIF stream and the static image to an AnimationHelper and passes that
  * helper, with the label, to JUIUtil.ensureDisposed. start turns clicking off and then starts the
  * animation. stop halts the animation and lets the caller choose whether clicks are allowed again.
+ * A label can be told to count overlapping work. Then each start needs its own stop, only the last
+ * stop halts the animation, and clicks are allowed again only if every stop of that run allowed
+ * them. Counting is off unless it is asked for.
  * forAjax builds a label from the sidebar's AjaxLoader images, using a key that gives the same
  * image whether the label is enabled or disabled.
  */
@@ -23,17 +26,36 @@
     public class AnimatedLabel : DisablingSupportedLabel
     {
         private AnimationHelper _animationHelper;
+
+        // True when overlapping work is counted, so that only the last stop ends the animation.
+        private bool _overlapCounted;
+
+        // Starts that still wait for their stop. A start that is not counted sets this to 1.
+        private int _pendingStarts;
+
+        // True when an earlier stop of the current run refused clicks.
+        private bool _clickWithheld;
         
         [LineNumberTable(new byte[] {
                     159, 129, 130, 123, 108, 108})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AnimatedLabel forAjax(Composite panel) {
+            return forAjax(panel, false);
+        }
+
+        /// <summary>
+        /// Builds a label from the AjaxLoader images and chooses whether it counts overlapping
+        /// work, as described at setOverlapCounted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AnimatedLabel forAjax(Composite panel, bool overlapCounted) {
             // Opens the animated GIF, located relative to SidebarImages under "actions/", apart
             // from the static AjaxLoader image and descriptor loaded below.
             InputStream gifstream = Constants.getStream(ClassLiteral<SidebarImages>.Value, "actions/", "AjaxLoader.Animated", ".gif");
             Image staticimage = SidebarImages.getImage("AjaxLoader");
             ImageDescriptor descriptor = SidebarImages.getDescriptor("AjaxLoader");
             AnimatedLabel animatedlbl = new AnimatedLabel(panel, gifstream, new AjaxImageKey(staticimage, descriptor));
+            animatedlbl.setOverlapCounted(overlapCounted);
             return animatedlbl;
         }
         
@@ -87,17 +109,38 @@
             // Clicking is turned off before the animation begins, so the label cannot be clicked
             // while it is busy.
             setClickAllowed(false);
+            if (_overlapCounted && _pendingStarts > 0)
+            {
+                // The animation already runs for other work; only note that one more stop is due.
+                _pendingStarts++;
+                return;
+            }
             _animationHelper.start();
+            _pendingStarts = 1;
         }
 
         [LineNumberTable(new byte[] { 159, 132, 129, 67, 108, 106 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void stop(bool allowClick)
         {
+            if (_overlapCounted && _pendingStarts > 1)
+            {
+                // Other work is still running, so the label stays busy. A refusal of clicks is
+                // kept for the last stop, whatever order the work finishes in.
+                _pendingStarts--;
+                if (!allowClick)
+                {
+                    _clickWithheld = true;
+                }
+                return;
+            }
+            bool clickable = allowClick && !_clickWithheld;
+            _pendingStarts = 0;
+            _clickWithheld = false;
             (_animationHelper).stop();
             // With stop(false) the label stays unclickable after the animation ends; with
-            // stop(true) clicks are allowed again.
-            setClickAllowed(allowClick);
+            // stop(true) clicks are allowed again, unless an earlier stop of this run refused them.
+            setClickAllowed(clickable);
         }
 
         [LineNumberTable(new byte[] { 159, 135, 98, 112, 121, 111 })]
@@ -109,6 +152,25 @@
             // to show when it is not animating.
             _animationHelper = new AnimationHelper(this, animatedGif, nonAnimationImage.getImage());
             JUIUtil.ensureDisposed(this, (IDisposable) _animationHelper);
+        }
+
+        /// <summary>
+        /// Chooses whether overlapping work is counted. When it is, every start must be matched by
+        /// one stop, and the label stays busy until the last of them. When it is not, which is the
+        /// default, any stop ends the animation. If counting is turned off while work is pending,
+        /// the next stop ends the animation, and a refusal of clicks already given still holds.
+        /// </summary>
+        public virtual void setOverlapCounted(bool overlapCounted)
+        {
+            _overlapCounted = overlapCounted;
+        }
+
+        /// <summary>
+        /// Tells whether work was started on this label that has not been stopped yet.
+        /// </summary>
+        public virtual bool isWorkPending()
+        {
+            return _pendingStarts > 0;
         }
 
         [LineNumberTable(new byte[] { 159, 130, 66, 105, 111 })]
